The guidance on how workload object kinds are numbered is repeated in several comments, and some of it names the current member count and the current last member. Those statements become false as soon as a kind is appended. The rule should be stated once, in wording that survives growth, and adding a kind should not mean correcting old comments. Values, labels and XML names must stay as they are.

The numbering of this enum is implicit, and the comments explain that in three places. The header says that values start at 0 and follow declaration order. The comment on MATERIALIZED_VIEW then explains that an insertion above it shifts later values and that new members belong after the last one. The comment on WEB_POLICY gives the same advice again from the other end. It is one rule in three wordings, and a maintainer who refines it has to find all of them.

The worse part is that two of these comments expire when somebody follows them. The header counts 156 kinds, and the WEB_POLICY comment calls that member the last one, with a newly appended kind taking 156. Append one kind and the count is wrong, WEB_POLICY is no longer last, and the next free number is 157. The file tells people to append, yet every append leaves false text behind unless they also repair comments on members they have no reason to touch.

I want the whole rule in the header, because the implicit numbering is already described there, and I want it without a count or a "last member" by name. The alternative the code suggests is to give members explicit numbers, which would make insertion harmless. That would touch every member for what is a documentation problem, and a mistyped number would silently change a value, so I leave the numbering implicit. A doc comment on the type would also work, but then the header would still need its own numbering sentence or a pointer. The cost of my choice is that the advice no longer appears in the tooltip for MATERIALIZED_VIEW or WEB_POLICY, which I accept, since it concerns people editing the enum rather than people using a member.

The end of the list is still where a reminder helps most, so I keep a short plain comment there that points to the header. It sits after the final member rather than on it, so it stays true as long as new kinds go above it. A trailing comma after WEB_POLICY, which C# allows in an enum, means that the next kind can be added without altering the WEB_POLICY line either.

Nothing changes for callers. MATERIALIZED_VIEW is 19 and WEB_POLICY is 155 under the present lines, and both are the same afterwards, because order and identifiers do not move and a trailing comma creates no member. WorkloadObjectMetadata exposes a property of this type, and XmlSerializer still writes WEB_POLICY by that identifier, while the label stays "Web Policy". A test worth having would pin those two numbers, the two labels and an XML round trip of WEB_POLICY. It should not assert the total number of members, since that would bring back the upkeep I am trying to remove.

@@ -1,8 +1,14 @@
 /*
- * Defines a closed set of 156 workload object kinds, each paired by the StringValue attribute with
- * a readable label such as "Materialized View" for MATERIALIZED_VIEW. No member sets an explicit
- * number, so values start at 0 and follow declaration order. The XmlType attribute makes the enum
- * a named type for XmlSerializer, which writes a value by its identifier rather than by its label.
+ * Defines a closed set of workload object kinds, each paired by the StringValue attribute with a
+ * readable label such as "Materialized View" for MATERIALIZED_VIEW. The XmlType attribute makes
+ * the enum a named type for XmlSerializer, which writes a value by its identifier rather than by
+ * its label.
+ *
+ * Numbering: no member sets an explicit number, so values start at 0 and follow declaration order.
+ * Inserting a member before the end, removing one or reordering them can change the values of
+ * other members, and integers stored earlier would then map to different kinds. New members
+ * therefore belong after the last one, which leaves every existing value unchanged and keeps both
+ * numeric data and XML written by name valid.
  */
 using System.Xml.Serialization;
 using XmlManagedMsg;
@@ -66,12 +72,6 @@
         GROUP,
         [StringValue("Metadata")]
         METADATA,
-        /// <summary>
-        /// Numbering example: MATERIALIZED_VIEW is the twentieth member, so its value is 19.
-        /// Inserting a member anywhere above it would make it 20 and shift every later value by
-        /// one, so integers stored earlier would then map to different kinds. New members belong
-        /// after the last one.
-        /// </summary>
         [StringValue("Materialized View")]
         MATERIALIZED_VIEW,
         [StringValue("Board")]
@@ -371,12 +371,9 @@
         APP_PROFILE,
         [StringValue("Forwarding Profile")]
         FORWARDING_PROFILE,
-        /// <summary>
-        /// WEB_POLICY is the last member, with value 155. A kind appended after it takes 156 and
-        /// leaves every existing value unchanged, so both numeric data and XML written by name stay
-        /// valid.
-        /// </summary>
         [StringValue("Web Policy")]
-        WEB_POLICY
+        WEB_POLICY,
+        // Add new members directly above this line; the numbering note at the top of the file
+        // explains why they must not go anywhere else.
     }
 }
